The casino roll call assumes that everyone it needs is available. The casino enemy radios the lookout even when he is dead, unconscious, down or frozen. The last call, a cop's mission pause and a general alarm all assume a cop is watching the frozen lookout, and break when there is none.

Another able enemy inside should take over the calling. If nobody inside can call, the due call should wait. With no conscious cop watching, the alarm should still go through, without the shooting. The caller's yellow highlight should also disappear after an unanswered call.

The roll call is a small scene with three roles: someone inside who calls, the lookout who answers, and the cop who watches the lookout. The present code checks only the lookout. PreEnemyCoroutine decides that a call is due from State.FreezeRollCallsTurns, and DoPhoningIn then sends casinoEnemy straight to DoRadio without asking whether he can still hold a radio. If the player has already dealt with him, the camera goes to him and he is told to make the call anyway.

The watching cop is assumed in the same way. KillLookoutGuy takes whatever GetLookOutCop returns and immediately sets WantsToLeave on it, yet that lookup starts its result at null. With no cop marked as looking after the lookout, the assignment throws. On the third call this does more than lose the shooting: DoPhoningIn waits until playing becomes false, and on that path only KillLookoutGuy's callback clears it. The wait would therefore never end, and the enemy phase would probably never get going.

CopMissionPause and OnAlarm share the weakness. Both test that the lookout has freeze turns left and is conscious, then play the lookout's radio line and go on to KillLookoutGuy. Neither asks whether a cop is there to shoot. Whether the game can really leave the lookout frozen with no cop marked depends on where that mark is set, which still has to be checked, but these lines do nothing to rule it out.

There is also a smaller leftover in DoPhoningIn. The yellow outline on the caller is cleared after a successful reply and after the third-call shooting starts, but the branch for an unanswered call never clears it. That branch raises the alarm and ends with the highlight still on him. Since the caller may now be a different enemy each time, a leaked outline would be more confusing than before, so it belongs to the same piece of work.

For the caller I want a clear order of preference. The casino enemy stays first choice, so a mission in which he is untouched has the same speaker as today. Only when he is dead, unconscious, not active on the ground or frozen do I look through battle.Battleground.Enemies for another enemy whose GroupId is InsideEnemyGroupId and who passes the same test. That constant already exists in the class with the value 1, so it says what I mean without a new number.

I considered letting any enemy on the map take over, but someone outside calling the lookout would undermine the idea that the people inside are checking on him. I also considered raising the alarm when the casino enemy goes silent, but that would punish the player for a quiet takedown the mission otherwise tolerates. A stand-in keeps the pressure on for as long as there is somebody inside to apply it.

When nobody inside can call, the due call should wait rather than be spent. If the counter kept advancing, a call due on count 3 would be skipped and the next one would come on count 6. By leaving PreEnemyCoroutine before the increment, the count stays at 3, and the next turn tests 3 % 3 again and still finds the call due. It goes out as soon as someone becomes able, for example when the casino enemy's freeze runs out. The comment above the test has to say this, because a turn that reaches it is no longer always counted.

For the watching cop, one question serves all three places: is the lookout frozen and conscious, and is a conscious cop looking after him? GetCopHoldingLookout answers it with the cop or null. I keep GetLookOutCop as it is instead of making it skip unconscious cops, since other code may want the marked cop in any condition. KillLookoutGuy then receives the cop from its caller, so it cannot start the shooting without one.

The fallback differs by place, because each already has a sensible path. CopMissionPause falls to RaiseTheAlarm with the pausing cop, and OnAlarm goes straight to OpenCasinoDoors. On the third roll call there is no other cop at hand, so the caller raises the alarm at the lookout's cell, exactly as the unanswered branch does now. That call probably comes back through OnAlarm, which sets the alarm flag and, with nobody holding the lookout, only opens the doors.

I rewrite DoPhoningIn as a sequence rather than adding conditions to the nested delegates. Today the radio lines sit inside each other, and every branch has to remember both the outline and the playing flag; the missing clear shows how easily one gets lost. PreEnemyCoroutine already yields DoPhoningIn as a nested coroutine, so yielding one step deeper for each radio line relies on the same mechanism. WaitForCallback runs a callback-style step and waits for it, which leaves one place to clear the outline and one place to decide how a failed call ends.

Take a call at count 0 with the casino enemy unconscious and a second group 1 enemy standing. Under the present lines, casinoEnemy gets the outline and the first radio line. Under the new lines, CanUseRadio rejects him, the second enemy is chosen, and he gets the outline, the opening line and, since State.FreezeRollCalls is 1, the closing reply after the lookout answers. The counter then moves to 1 as before.

Now take the third call with a frozen, healthy lookout and no cop watching him. State.FreezeRollCalls goes from 2 to 3 and the lookout gives his line in both versions. Today KillLookoutGuy then hits the null cop and the wait stays open. With the change the outline is cleared, GetCopHoldingLookout returns null, and the caller raises the alarm at the lookout's cell, after which the coroutine finishes. With a conscious watching cop, the lookout is still shot as before.

Some behaviour must not shift. The unanswered case keeps its one-second pause before the alarm, and a leg-injured lookout still counts as not answering, even if he is frozen and guarded, so that path goes to the alarm rather than directly to the shooting. The value 3 that CopMissionPause and OnAlarm force into the count stays the same under the name LastRollCall, so the callout keys do not change. I add nothing to the mission state, so a saved game has nothing new to carry. The program's host also refers to CasinoMission by its name in a string, so the class name stays.

Tests should pin down the choice of caller for each way the casino enemy can be out, including frozen, and that a due call with no able caller leaves FreezeRollCalls and FreezeRollCallsTurns untouched. They should also run the third call, CopMissionPause and OnAlarm with no marked cop and with an unconscious one, checking that each callback or wait completes and that the lookout is not shot. One check in play is worth making: whether IsActiveOnGround is false for inside enemies who have not been activated yet. If it is not, one of them could be picked as a stand-in.

@@ -2,7 +2,9 @@
  * Runs the casino mission, won by using the safe switch while a frozen lookout enemy must keep
  * answering radio roll calls. Before each enemy phase, PreEnemyCoroutine starts a roll call every
  * third turn while the lookout is frozen, unconscious or off the ground; the first two calls get a
- * reply, and on the third the cop watching the lookout shoots him and the alarm is raised. Any
+ * reply, and on the third the cop watching the lookout, if able, shoots him and the alarm is
+ * raised. The casino enemy makes the calls, or another able enemy inside when he cannot; while
+ * nobody inside can call, the due call waits. Any
  * alarm, from a cop pausing in watched rooms or from OnAlarm, sets State.IsAlarmRised, opens the
  * four casino doors and ends roll calls.
  */
@@ -35,6 +37,9 @@
 
 	private const int InsideEnemyGroupId = 1;
 
+	// The roll call on which the lookout gives the cops away.
+	private const int LastRollCall = 3;
+
 	public override RiptonMapLocations Location
 	{
 		get
@@ -93,67 +98,72 @@
 		{
 			yield break;
 		}
-		// The counter starts at 0, so calls happen on counts 0, 3, 6 and so on of the turns that
-		// reach this line.
+		// The counter starts at 0, so calls fall due on counts 0, 3, 6 and so on. A turn on which
+		// nobody can make the due call is not counted, so the call stays due.
 		if (State.FreezeRollCallsTurns % 3 == 0)
 		{
-			yield return DoPhoningIn();
+			Enemy caller = GetRollCallCaller();
+			if (caller == null)
+			{
+				yield break;
+			}
+			yield return DoPhoningIn(caller);
 		}
 		State.FreezeRollCallsTurns++;
 	}
 
-	private IEnumerator DoPhoningIn()
+	private IEnumerator DoPhoningIn(Enemy caller)
 	{
 		State.FreezeRollCalls++;
-		bool playing = true;
-		OutlineEffect oultine = OutlineEffectManager.SetOutline(casinoEnemy.gameObject, null, Color.yellow);
-		DoRadio(casinoEnemy, 1, delegate
-		{
-			// When the lookout is unconscious, not active on the ground or leg-injured, the casino
-			// enemy raises the alarm at the lookout's cell after one second.
-			if (!lookoutEnemy.IsConscious || !lookoutEnemy.IsActiveOnGround || lookoutEnemy.Injury == InjuryBodyParts.Leg)
-			{
-				CoroutineScheduler.Invoke(delegate
-				{
-					battle.PhaseController.RaiseAlarm(casinoEnemy, lookoutEnemy.GridX, lookoutEnemy.GridY, delegate
-					{
-						playing = false;
-					});
-				}, 1f);
-			}
-			else
-			{
-				DoRadio(lookoutEnemy, 2, delegate
-				{
-					// Calls 1 and 2 get the casino enemy's reply; on the third call the lookout is
-					// shot and KillLookoutGuy raises the alarm.
-					if (State.FreezeRollCalls < 3)
-					{
-						DoRadio(casinoEnemy, 3, delegate
-						{
-							if (oultine != null)
-							{
-								oultine.ClearOutline();
-							}
-							playing = false;
-						});
-					}
-					else
-					{
-						KillLookoutGuy(delegate
-						{
-							playing = false;
-						});
-						if (oultine != null)
-						{
-							oultine.ClearOutline();
-						}
-					}
-				});
-			}
-		});
-		// Each branch ends by clearing playing, which releases this wait.
-		yield return new WaitWhile(() => playing);
+		OutlineEffect outline = OutlineEffectManager.SetOutline(caller.gameObject, null, Color.yellow);
+		yield return WaitForCallback(done => DoRadio(caller, 1, done));
+		// An unconscious, inactive or leg-injured lookout leaves the call unanswered.
+		bool lookoutAnswers = lookoutEnemy.IsConscious && lookoutEnemy.IsActiveOnGround && lookoutEnemy.Injury != InjuryBodyParts.Leg;
+		if (lookoutAnswers)
+		{
+			yield return WaitForCallback(done => DoRadio(lookoutEnemy, 2, done));
+		}
+		else
+		{
+			yield return WaitForCallback(done => CoroutineScheduler.Invoke(done, 1f));
+		}
+		bool callPassed = lookoutAnswers && State.FreezeRollCalls < LastRollCall;
+		if (callPassed)
+		{
+			yield return WaitForCallback(done => DoRadio(caller, 3, done));
+		}
+		if (outline != null)
+		{
+			outline.ClearOutline();
+		}
+		if (callPassed)
+		{
+			yield break;
+		}
+		// On the last call the watching cop shoots the lookout, which raises the alarm. Without an
+		// answer or an able cop, the caller raises it at the lookout's cell.
+		Cop holdingCop = (lookoutAnswers ? GetCopHoldingLookout() : null);
+		if (holdingCop != null)
+		{
+			yield return WaitForCallback(done => KillLookoutGuy(holdingCop, done));
+		}
+		else
+		{
+			yield return WaitForCallback(done => battle.PhaseController.RaiseAlarm(caller, lookoutEnemy.GridX, lookoutEnemy.GridY, delegate
+			{
+				done();
+			}));
+		}
+	}
+
+	private IEnumerator WaitForCallback(System.Action<System.Action> step)
+	{
+		bool running = true;
+		step(delegate
+		{
+			running = false;
+		});
+		yield return new WaitWhile(() => running);
 	}
 
 	private void DoRadio(Enemy enemy, int phase, System.Action callback)
@@ -167,9 +177,18 @@
 		}, 0.3f);
 	}
 
-	private void KillLookoutGuy(System.Action callback)
-	{
-		Cop lookOutCop = GetLookOutCop();
+	private void DoLastAnswer(Cop holdingCop, System.Action callback)
+	{
+		// Forcing the count to the last call makes DoRadio use the third-call callout.
+		State.FreezeRollCalls = LastRollCall;
+		DoRadio(lookoutEnemy, 2, delegate
+		{
+			KillLookoutGuy(holdingCop, callback);
+		});
+	}
+
+	private void KillLookoutGuy(Cop lookOutCop, System.Action callback)
+	{
 		lookOutCop.WantsToLeave = true;
 		lookoutEnemy.KilledByCopLookingForHim = true;
 		KillEnemy(lookOutCop, lookoutEnemy, delegate
@@ -178,6 +197,17 @@
 		});
 	}
 
+	// Returns null unless the lookout is frozen and conscious and a conscious cop watches him.
+	private Cop GetCopHoldingLookout()
+	{
+		if (lookoutEnemy.RemainingFreezeTurns == 0 || !lookoutEnemy.IsConscious)
+		{
+			return null;
+		}
+		Cop lookOutCop = GetLookOutCop();
+		return (lookOutCop != null && lookOutCop.IsConscious) ? lookOutCop : null;
+	}
+
 	private Cop GetLookOutCop()
 	{
 		Cop result = null;
@@ -190,6 +220,28 @@
 			}
 		}
 		return result;
+	}
+
+	// Prefers the casino enemy, then any able enemy inside; null when nobody there can call.
+	private Enemy GetRollCallCaller()
+	{
+		if (CanUseRadio(casinoEnemy))
+		{
+			return casinoEnemy;
+		}
+		foreach (TacticsUnit unit in battle.Battleground.Enemies)
+		{
+			if (unit is Enemy { GroupId: InsideEnemyGroupId } enemy && CanUseRadio(enemy))
+			{
+				return enemy;
+			}
+		}
+		return null;
+	}
+
+	private bool CanUseRadio(Enemy enemy)
+	{
+		return !enemy.IsDead && enemy.IsConscious && enemy.IsActiveOnGround && enemy.RemainingFreezeTurns == 0;
 	}
 
 	private void KillEnemy(Cop cop, Enemy Enemy, System.Action callback)
@@ -246,14 +298,10 @@
 
 	public override void CopMissionPause(Cop cop, System.Action callback)
 	{
-		if (lookoutEnemy.RemainingFreezeTurns != 0 && lookoutEnemy.IsConscious)
-		{
-			// Forcing the count to 3 makes DoRadio use the third-call callout.
-			State.FreezeRollCalls = 3;
-			DoRadio(lookoutEnemy, 2, delegate
-			{
-				KillLookoutGuy(callback);
-			});
+		Cop holdingCop = GetCopHoldingLookout();
+		if (holdingCop != null)
+		{
+			DoLastAnswer(holdingCop, callback);
 		}
 		else
 		{
@@ -289,15 +337,12 @@
 			return;
 		}
 		State.IsAlarmRised = true;
-		if (lookoutEnemy.RemainingFreezeTurns != 0 && lookoutEnemy.IsConscious)
-		{
-			State.FreezeRollCalls = 3;
-			DoRadio(lookoutEnemy, 2, delegate
-			{
-				KillLookoutGuy(delegate
-				{
-					OpenCasinoDoors(callback);
-				});
+		Cop holdingCop = GetCopHoldingLookout();
+		if (holdingCop != null)
+		{
+			DoLastAnswer(holdingCop, delegate
+			{
+				OpenCasinoDoors(callback);
 			});
 		}
 		else
